The main screen's venturer list and the boss rows of the monster list always draw their portraits in plain white with only a name. On the floor itself, paralysed, poisoned, sleeping and petrified characters are tinted, but the lists give no hint of this. Finding out which venturer is asleep or whether the boss is petrified means looking for the sprite on the map. The lists should show each entry's current status: the portrait tinted the same way as on the floor, and a short status word under the name. Healthy entries should look exactly as they do now.

Right now `DrawEffectMain` builds two side lists. The monster list shows nest rows first and boss rows below them. Each boss row draws the portrait with `DrawBossForList` and the name at `ys + 15 + n * 50`. The venturer list draws each venturer's portrait with `DrawCharacterForList` and the name at `ys + 15 + i * 50`. Neither row sets a colour, and neither reads `Status`. The floor draws the same characters through `DrawCharacter`, which switches on `bc.Status` to pick yellow, purple, blue or gray. The boss branch in `DrawFloor` does the same with `GetBossData(i).Status`. So the status is already known and already has a colour, but only the map shows it.

The mapping from status to colour sits in a switch inside `DrawCharacter`. I want the lists to use exactly the same colours, so the floor and the list cannot drift apart. I'll move that switch into a small private method, `SetColorStatus`, and have `DrawCharacter` call it where the switch stood. The list rows can then call the same method before drawing their portraits. The boss branch in `DrawFloor` keeps its own switch for now. It is out of the way of this feature, and its colours already match.

Next is the parameter type of the helper. `bc.Status` and `GetBossData(i).Status` are compared against the `MainConst.STS_*` constants. These constants are probably small integral constants, but I'm not sure whether they are `Byte` or `int`. A `long` parameter accepts any of `Byte`, `short` or `int` by implicit conversion, and the constant case labels convert to `long` as well. So one signature works for both venturers and bosses without my guessing the exact type. Tying the helper to `BattleCharacter` would not work, because the boss data is reached through `GetBossData(i)` and may not be a `BattleCharacter`.

I also want a word in the list, because a tint alone is easy to miss on a 60-pixel portrait. A second helper, `GetStatusName`, maps the same four constants to "麻痺", "毒", "睡眠" and "石化". For anything else it returns null. The callers draw the word only when the result is not null, so a healthy entry gets no extra text. I chose null over some placeholder string so that "nothing to show" is an explicit check, not a value that happens to render as blank.

For placement I'm following the nest rows, which already put a second line at x 665 and `ys + 30 + n * 50` for the count. A boss row puts its status word in that slot. A venturer row uses 665 and `ys + 30 + i * 50`. Both fit inside the 50-pixel row that the existing comment describes, so the block height, the final `ys += 12 + n * 50`, and where the venturer list starts all stay the same.

Colour order matters because the colour set persists into later draws. In each row I set the status tint, draw the portrait, and draw the status word while the tint is still active, so the word shares the portrait's colour. Then I call `SetColorWhite` before drawing the name. That way the name stays white as it is today, and every row ends in white. Without that reset, a sleeping boss at the bottom of the monster list would leave blue in effect for the "冒険者リスト" heading drawn next. The nest rows are drawn before any boss row, under the white set at the top of the block, so they are unaffected.

Two examples. Take a venturer whose `Status` is `MainConst.STS_SLEEP`. Today the row shows a white portrait and the white name. With the new code the portrait is blue, "睡眠" appears in blue at (665, ys + 30 + i * 50), and the name is still white at (660, ys + 15 + i * 50). Now take a boss whose status matches none of the four constants. `SetColorStatus` falls to its default and sets white, `GetStatusName` returns null, no word is drawn, and the row looks exactly as it does now.

`DrawCharacter` has to behave exactly as before. The helper's switch has the same cases in the same order with the same calls, including the default to white. The battle marker still resets to white afterwards, so floor rendering does not change. `DrawCharacterForList` and `DrawBossForList` are also called from the floor information screen. I'm not touching those methods, so those screens keep their current untinted look. Only the main-screen lists gain the status display.

Edge cases are few. A status value outside the four known constants is handled by the defaults, white and null. An empty venturer list or a floor with no boss draws nothing, as now. A petrified boss that is also in battle gets a gray portrait and "石化" in the list. The battle marker still appears only on the floor, since the list has no place for it.

A test should pin down, for each of the four statuses, the colour chosen and the word returned. For any other value it should check white and no word. It should also confirm that a floor sprite drawn through `DrawCharacter` keeps the colour it gets today. On the list side, it is worth checking that the name is drawn in white even when the portrait is tinted, and that after the monster list is drawn, the venturer heading is drawn in white.

@@ -393,24 +393,7 @@
             // on draws it, which keeps it in the back-to-front order.
             if (bc.X == x && bc.Y == y)
             {
-                switch (bc.Status)
-                {
-                    case MainConst.STS_PLYZE:
-                        SetColorYellow();
-                        break;
-                    case MainConst.STS_POISON:
-                        SetColor(Color.Purple);
-                        break;
-                    case MainConst.STS_SLEEP:
-                        SetColorBlue();
-                        break;
-                    case MainConst.STS_STONE:
-                        SetColorGray();
-                        break;
-                    default:
-                        SetColorWhite();
-                        break;
-                }
+                SetColorStatus(bc.Status);
                 // The sprite sheet has one 60-pixel row per direction, so Direction picks the
                 // source row. The image is drawn 2 * mSize square, with its bottom edge on the
                 // bottom of the cell.
@@ -421,6 +404,29 @@
                     // The battle marker sits one and a half cells above the character's cell.
                     DrawPartCommon("battling", x - y - 1, x + y - 3, mSize / 2);
                 }
+            }
+        }
+        //状態異常に応じた描画色設定
+        private void SetColorStatus(long status)
+        {
+            // The same tint is used on the floor and in the lists, so a status looks alike in both.
+            switch (status)
+            {
+                case MainConst.STS_PLYZE:
+                    SetColorYellow();
+                    break;
+                case MainConst.STS_POISON:
+                    SetColor(Color.Purple);
+                    break;
+                case MainConst.STS_SLEEP:
+                    SetColorBlue();
+                    break;
+                case MainConst.STS_STONE:
+                    SetColorGray();
+                    break;
+                default:
+                    SetColorWhite();
+                    break;
             }
         }
         //ボス描画
@@ -529,7 +535,15 @@
                 {
                     if (IsRoomBoss(i))
                     {
+                        // The portrait and status word take the status tint; the name stays white.
+                        SetColorStatus(GetBossData(i).Status);
                         DrawBossForList("boss", GetRoomBoss(i).GetBossData().ImageName, 600, ys + n * 50);
+                        String bossStatus = GetStatusName(GetBossData(i).Status);
+                        if (bossStatus != null)
+                        {
+                            DrawString(bossStatus, 665, ys + 30 + n * 50);
+                        }
+                        SetColorWhite();
                         DrawString(GetRoomBoss(i).GetBossData().Name, 660, ys + 15 + n * 50);
                         n++;
                     }
@@ -547,7 +561,15 @@
                 {
                     //冒険者取得
                     Venturer venturer = GetVenturer(i);
+                    // The portrait and status word take the status tint; the name stays white.
+                    SetColorStatus(venturer.Status);
                     DrawCharacterForList("venturer", venturer.ImageName, 600, ys + i * 50);
+                    String venturerStatus = GetStatusName(venturer.Status);
+                    if (venturerStatus != null)
+                    {
+                        DrawString(venturerStatus, 665, ys + 30 + i * 50);
+                    }
+                    SetColorWhite();
                     DrawString(venturer.Name, 660, ys + 15 + i * 50);
                 }
             }
@@ -853,5 +875,24 @@
         {
             DrawImage(LoadImageEx(map, name), x, y);
         }
+
+        //状態異常名取得
+        private String GetStatusName(long status)
+        {
+            // Returns null when there is no status to show.
+            switch (status)
+            {
+                case MainConst.STS_PLYZE:
+                    return "麻痺";
+                case MainConst.STS_POISON:
+                    return "毒";
+                case MainConst.STS_SLEEP:
+                    return "睡眠";
+                case MainConst.STS_STONE:
+                    return "石化";
+                default:
+                    return null;
+            }
+        }
     }
 }
